Undoing the removal of a subconstruct should bring back exactly the damage it had when it was last captured. The command captures more than once, and today each capture adds its dead blocks to those already recorded. Undo can therefore separate blocks that had been repaired in the meantime, or process the same ones twice. Nested subconstructs are also missed when the construct holding them has no dead-block list, so their damage is lost. The record should match the latest successful capture and cover every nested subconstruct. A capture that finds nothing should keep leaving the earlier one usable.

The command stores two things that undo depends on: a blueprint of the subconstruct and a list of dead-block positions to separate again after the blueprint is reloaded. The header comment says that capture runs in the constructor and again when the command is applied on the host or client. So more than one capture per command is the normal course, and everything a capture stores has to cope with being stored twice.

The blueprint copes, because sc is assigned a new Blueprint each time. The dead-block list does not. It is a readonly list created with the command, SaveDeadBlocks only ever adds to it, and CaptureData calls that method without emptying the list first. After a second capture the blueprint describes the subconstruct as it is now, while the list describes it as it was at both moments together.

Take a subconstruct with one dead block at (2, 0, 1) when the command is constructed, and suppose that block is repaired before the command is applied. The first capture adds an entry holding (2, 0, 1) and the second adds an entry with no positions. The list now has two entries, and undo goes on to separate the block at (2, 0, 1), although the blueprint beside it was saved after the repair. With the list replaced on each capture, only the empty entry remains and the block stays whole. If nothing changes in between, the present code holds the same entry twice, so the same position is processed twice; afterwards it is held once.

The second fault is in the walk itself. SaveDeadBlocks returns as soon as C.AllBasics.Dead?.Blocks is null, and that return sits above the loop over SubConstructList. One construct without a dead-block list therefore hides everything nested in it. If the outer subconstruct has no such list and a nested one has dead blocks at two positions, the present code records no entry at all, while the new code records one entry with both positions. The header comment already promises the subconstruct and every nested one, so the code should be brought up to that promise. The comment on the method, which describes the early stop, has to change with it.

The smallest cure for the accumulation would be to clear the list just before the walk. I prefer to build a fresh list locally and assign it next to the other captured values. At the moment construct, pos, rot and sc are overwritten before CSave fills the blueprint, so an exception during the save would leave a new address and a half-filled blueprint beside the old list. If the save and the walk come first and the five assignments follow together, an interrupted capture leaves the previous one as it was. That costs only a change of order, since the save works on local and the blueprint and takes neither pos nor rot.

I should be careful with a capture that finds nothing. CaptureData returns early in that case, and the earlier address, blueprint and dead blocks all stay. Clearing the list at the very top of the method would break that, leaving an old blueprint without its damage. Assigning at the end keeps the group consistent: either all of it is replaced or none of it is. Whether undo should still restore from an old capture in that situation is a separate question, and I leave the present answer alone.

In the single-player designer the walk is skipped, and that condition stays as it is. The fresh list is simply stored empty there, which is also what the command holds today in that mode. The list field loses its readonly modifier because it is now assigned on each capture, and SaveDeadBlocks takes the list it fills as a parameter. It then touches no instance state, so it can be static.

Walking past a construct with no dead-block list means reading its SubConstructList where the code used to leave early. If that list were null too, the loop would throw a NullReferenceException, which the existing catch logs as a warning, and the rest of the capture would go on. Probably the list always exists, so I add no extra check. Constructs with an empty dead-block list still get an entry, and that entry has no positions to act on.

For callers nothing changes in how the command is created. RemoveBlockCommand passes a null time and ConstructableDamage passes its last check time, and both keep the same constructor. What they can notice is the result of an undo: repaired blocks are no longer separated, and nested damage that used to vanish returns. It still has to be checked that SafeConstruct finds a nested construct again after a reload, since the record relies on that today as well.

A test should construct the command with one dead block, repair it, apply the command on the host, execute and undo, and expect the block alive. A second should leave the damage unchanged and expect one entry per construct after both captures. A third should nest a damaged subconstruct in one without a dead-block list and expect the nested damage back. A last one should make the second capture find nothing and confirm that the blueprint and dead blocks of the first are both still there.

@@ -5,7 +5,8 @@
  * subconstruct piece by piece into a blueprint. Outside the single-player designer, it also
  * records the dead-block positions in the subconstruct and every nested one. Undo reloads the
  * blueprint and then separates those blocks again. Capture runs in the constructor and again when
- * the command is applied on the host or client.
+ * the command is applied on the host or client. A later capture that finds the subconstruct replaces
+ * everything the earlier one stored; a capture that finds nothing leaves the earlier one in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,11 @@
     public class RemoveSCCommand : Command, IDisconnectionCommand
     {
         /// <summary>
-        /// Holds one entry for each construct visited by SaveDeadBlocks.
+        /// Holds the entries SaveDeadBlocks found during the latest successful capture. The list is
+        /// replaced together with the blueprint and never added to, so both always describe the
+        /// subconstruct at the same moment.
         /// </summary>
-        private readonly List<DeadBlocks> deadBlocksList = new List<DeadBlocks>();
+        private List<DeadBlocks> deadBlocksList = new List<DeadBlocks>();
         public static ILocFile _locFile = Loc.GetFile("Avatar_Build_UndoRedo_RemoveSCCommand");
         private Blueprint sc;
 
@@ -81,18 +84,24 @@
                 else return;
             }
 
+            // The blueprint and the dead blocks are gathered first and stored only once both are
+            // complete, so an interrupted capture cannot mix with what an earlier one stored.
+            c = local.Parent;
+            var blueprint = new Blueprint(c.CreatorDetails);
+            CSave.SaveConstructablePieceByPieceToBlueprint(local, blueprint);
+            var foundDeadBlocks = new List<DeadBlocks>();
+            if (!InstanceSpecification.i.Header.IsSinglePlayerDesigner)
+            {
+                SaveDeadBlocks(local, foundDeadBlocks);
+            }
+
             // From here on, the command addresses the parent construct and the subconstruct's
             // spawn position, since removing and reloading both happen on the parent.
-            c = local.Parent;
             construct = new SafeConstruct(c);
             pos = local.SpawnedLocalPosition;
             rot = local.SpawnedLocalRotation;
-            sc = new Blueprint(c.CreatorDetails);
-            CSave.SaveConstructablePieceByPieceToBlueprint(local, sc);
-            if (!InstanceSpecification.i.Header.IsSinglePlayerDesigner)
-            {
-                SaveDeadBlocks(local);
-            }
+            sc = blueprint;
+            deadBlocksList = foundDeadBlocks;
         }
         
         /// <summary>
@@ -127,18 +136,23 @@
         }
 
         /// <summary>
-        /// Recurses depth-first into nested subconstructs, adding one entry per construct. A
-        /// construct without a dead-block list also stops the walk for its children.
+        /// Recurses depth-first into nested subconstructs, adding one entry to the given list for
+        /// each construct that has a dead-block list. A construct without one adds no entry, but
+        /// its children are still walked, since they may have dead blocks of their own.
         /// </summary>
-        private void SaveDeadBlocks(AllConstruct C)
+        private static void SaveDeadBlocks(AllConstruct C, List<DeadBlocks> found)
         {
             try
             {
-                if (C.AllBasics.Dead?.Blocks == null) return;
-                deadBlocksList.Add(new DeadBlocks(C, C.AllBasics.Dead.Blocks.Select(x => x.LocalPosition).ToList()));
+                var dead = C.AllBasics.Dead?.Blocks;
+                if (dead != null)
+                {
+                    found.Add(new DeadBlocks(C, dead.Select(x => x.LocalPosition).ToList()));
+                }
+
                 foreach (SubConstruct c in C.AllBasics.SubConstructList)
                 {
-                    SaveDeadBlocks(c);
+                    SaveDeadBlocks(c, found);
                 }
             }
             catch (System.NullReferenceException e)
@@ -148,6 +162,8 @@
         }
         protected override void ApplyHost()
         {
+            // The subconstruct may have been damaged or repaired since the constructor captured it,
+            // so the stored state is replaced with the current one.
             CaptureData();
         }
 
